A gem that has already been collected, or is disabled, can still be collected or magnet-pulled again. Each repeat adds to the gem counts, and it can flag a colour as fully collected while a token of that colour is still out. It can also earn the magnet achievement. Only gems that are still live should count.

OnTokenCollected decides whether a pickup is valid by looking only at the shared per-colour total in totalPointTokens. It never asks whether this particular token is still being tracked. After the first collection, StopTracking clears trackingToken and lowers the total. If the same component receives OnTokenCollected again, the method runs as if it were a fresh pickup. That can happen through a second contact, or because the message reaches a disabled component. It raises collectedPoints, the colour count and TokenManager.collectedThisShot again. StopTracking then does nothing because the flag is already false, so the total never moves and the "last token" test compares against a stale value.

Take two Rose tokens, A and B, so the total is 2. A is collected: the total is 2, not 1, so collectedPoints becomes 1 and the total drops to 1. If A is hit again, the guard passes because 1 is not <= 0. collectedPoints becomes 2, and because the total equals 1, allTokensCollected[Rose] is set and the callout spawns, even though B is still in play. With the new lines, the second call on A returns at once. The counts stay at 1, the Rose flag stays false, and only collecting B triggers the bonus.

trackingToken already expresses "this gem is live and counted in the total", so it is the right thing to guard on. The alternative would be a separate "collected" flag, but that duplicates state that StartTracking and StopTracking already keep consistent. The early return sits above the replay check, so a replay also skips an untracked token, including the collectedThisShot increment. Callers will notice that untracked tokens no longer bump that counter. While I am there, the <= 0 check switches to SafeGetTotalPointTokens, because direct indexing would throw for a colour that has no entry yet. OnMoveTowards gets the same guard, so a gem that was already picked up or disabled no longer sets magnetedPointsGem.

A test should collect one of two same-colour tokens twice and check three things: collectedPoints stays at 1, no all-tokens flag is set, and collecting the other token still sets it.

@@ -94,9 +94,17 @@
 
 	public void OnTokenCollected( Ball ball )
 	{
+		// A token that is not tracked has already been collected or is disabled; counting it
+		// again would inflate the gem counts and could flag its colour as complete while
+		// other tokens of that colour remain.
+		if ( !trackingToken )
+		{
+			return;
+		}
+		
 		if ( !TurnReplayer.IsFullReplayRunning() )
 		{
-			if ( totalPointTokens[ collectionType ] <= 0 )
+			if ( SafeGetTotalPointTokens( collectionType ) <= 0 )
 			{
 				Debug.LogError( "PointsToken.OnTokenCollected(): Collected token when there should be none left." );
 				return;
@@ -257,6 +265,10 @@
 	
 	protected void OnMoveTowards( Ball ball )
 	{
-		magnetedPointsGem = true;
+		// Only a gem that can still be collected counts towards the magnet achievement.
+		if ( trackingToken )
+		{
+			magnetedPointsGem = true;
+		}
 	}
 }
